Copying a program in the explorer renames it only halfway. The copy gets the new display name in its attribute, but its class keeps the original's name, so two programs end up declaring the same class. A one-character display name is not replaced at all, and a commented-out attribute can be renamed instead of the real one. A copy should carry its own class name, following the same naming rules as a newly created program, with the file's own uses of that class still matching. Renaming should depend only on the stored source text. Sources without the attribute are still copied verbatim.

Creating and copying a program treat the class name differently today. Creation derives it from the title: unsupported characters go, spaces become underscores, and an empty or digit-led result gets a TS, Ind or Lib prefix. Copying goes through ChangeCopy and CheckAndChange, which touch only the attribute line. The class declaration below that line is never looked at.

Take a source named MA containing [Indicator("MA")] above public class MA : Indicator, with a constructor public MA(). Copied as MA2, the present lines give [Indicator("MA2")] //copy of "MA", while the class and the constructor both stay MA. The user now has two indicators with different display names and one class name. Whether that breaks compilation depends on how sources are compiled, which I would still have to check. In any case it is confusing, and anything that refers to the class by name probably cannot tell the two apart.

The attribute step has a weakness of its own. CheckAndChange sets endIndex to the last character of the name and requires endIndex != startIndex before renaming. For [Indicator("A")] the name starts at index 12 and the closing quote is at 13, so both values are 12 and the rename is skipped. Copied as B, the line becomes [Indicator("A")] //copy of "A", which leaves two programs both shown as A. An empty name does pass the check, so the condition is plainly not meant to demand a minimum length.

The search is also split across two sources of text. ChangeCopy opens source.FileInfo.FullName and reads lines from disk, but the replacement runs on the text that came from UserSourceRepository.GetContent. If the two ever differ on that line, Replace finds nothing, the result is still non-empty, the loop stops, and the copy silently keeps its old name. The content is already in hand, so I search that and drop the file access. The System.IO import then has no remaining purpose.

For the class name itself I want one set of rules, not two. The sanitising code sits inline in the creation command, so I move it into BuildClassName, which takes the name and the program type, and let both paths call it. The regular expression and the three prefixes stay exactly as they are, so creation still turns "5 min" for a trade system into TS_5_min. A copy named "MyTS (2)" becomes MyTS_2, because the parentheses are dropped and the space turns into an underscore.

Renaming only the declaration would be worse than doing nothing. A constructor left as MA inside class MA2 is a method without a return type, and expressions such as new MA() or typeof(MA) would point at a class the file no longer declares. So every use of the identifier in the file has to follow the declaration, and the rename has to work on whole words, so that a longer name like MAPeriod is left alone.

A blind whole-word replace goes too far the other way, since it would rewrite messages passed to Print and the author's comments. I considered a real parser, but nothing in these lines offers one, and a new dependency is too much for this. Instead MaskNonCode returns a text of the same length in which comments, strings and character literals are blanked with spaces. Searches run on the masked text, and the indexes they give are valid in the original.

The mask also fixes the choice of attribute. At present the first line containing the prefix wins, even if it is //[Indicator("Old")], and the real attribute below is then left alone. In the masked text a commented-out attribute no longer exists, so the first hit is live code. The quote search now begins after the prefix as well, so a string in an earlier attribute on the same line is not mistaken for the display name.

The class to rename is the first class declaration after the attribute, not the first in the file, because a helper class may well stand above the program. Replacements are applied from the last match to the first, so that earlier indexes stay correct while the length changes. Names directly preceded by a dot are skipped: with a class called Simple, an expression like MAType.Simple is far more likely to be an enum member than a qualified reference to the class itself.

That choice has a cost I accept. A file that refers to its own class through the full namespace keeps the old name at that spot, and so does code inside an interpolated string, because strings are blanked as a whole. An enum declared in the same file with a member named like the class would also get its declaration renamed but not its dotted uses. These are unusual in a single-file indicator, and they show up as compile errors rather than as silent misbehaviour.

The new class name can also collide with something already in the text. Copying MyTS as My-TS sanitises to MyTS, which is the original's own class name. Copying an indicator under the name Indicator would produce a class that derives from itself. So ChangeClassName checks whether the wanted name already occurs as a word in the masked code and appends _2, _3 and so on until it is free. My-TS therefore gets the class MyTS_2. It does not look into other files, so two different titles that sanitise alike can still meet there, exactly as they can on creation.

Some results must not move. The //copy of tail keeps its text and position, an older tail is still cut before the new one is added, and a source with no attribute comes back untouched. That last case matters for libraries, which are searched with the indicator prefix and normally contain no such attribute. One small difference is that only the attribute found is rewritten, where Replace used to change every identical line. With one program per file that makes no difference.

In CopyScriptCommandExecute I also prepare the text before calling AddNew. At present the new file is registered first, so an exception while reading the source from disk leaves an empty program in the repository. With the text ready beforehand, a failure there leaves nothing behind. The copy is still neither selected nor opened, since that is a separate question.

A test should pin the MA to MA2 case with a constructor, a typeof(MA), and a string and a comment that both mention MA, expecting the first two to change and the last two to stay. Next to it belong the one-character name, a commented-out attribute above the real one, a helper class above the program, the My-TS collision, and a text without any attribute returned as it was. For creation it is enough to check that "My TS #2" still gives My_TS_2 and that an all-punctuation title gives the bare prefix.

@@ -6,13 +6,13 @@
  * PropertyChanged, which OnDispose later removes. New and copied files pass through AddNew, which
  * registers them in the user repository and the matching folder, and then get their text through
  * SetContent. After every add, delete and root build, the custom folders are shown or collapsed
- * from the user repository's counts.
+ * from the user repository's counts. A copied program gets its own display name and its own class
+ * name, the latter built by the same rules as for a newly created program.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
-using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -37,12 +37,30 @@
     public sealed class ProgrammingExplorerViewModel : FileExplorerViewModelBase
     {
         /// <summary>
-        /// Text prefixes searched for in source lines to find the attribute that carries a
-        /// program's display name; the indicator prefix also decides the type of a file created
-        /// from existing code.
+        /// Text prefixes searched for in source text to find the attribute that carries a
+        /// program's display name and precedes its class; the indicator prefix also decides the
+        /// type of a file created from existing code.
         /// </summary>
         private const string TradeSysAttr = "[TradeSystem(";
         private const string IndicatorAttr = "[Indicator(";
+
+        /// <summary>
+        /// Starts the comment that is put after the attribute of a copied program; the name of the
+        /// copied source follows it in quotes.
+        /// </summary>
+        private const string CopyMark = "//copy of";
+
+        /// <summary>
+        /// Matches the parts of C# text that are not code, in this order: line comments, block
+        /// comments, verbatim strings, regular strings and character literals. Needs
+        /// RegexOptions.Singleline, because block comments can span lines.
+        /// </summary>
+        private const string NonCodePattern =
+            @"//[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|@""(?:[^""]|"""")*""" +
+            @"|""(?:\\.|[^""\\\r\n])*""" +
+            @"|'(?:\\.|[^'\\\r\n])*'";
 
         /// <summary>
         /// Assigned only through the ProgrammingContext setter, which also registers the commands
@@ -497,23 +515,8 @@
     }}
 }}";
 
-                // Builds a class name: every character other than Latin or Cyrillic letters,
-                // digits, spaces and underscores is removed, then spaces become underscores. For
-                // example, "My TS #2" becomes "My_TS_2".
-                string shortName = Regex.Replace(newSource.Name, "[^A-Za-z0-9 _А-Яа-я]", "").Replace(" ", "_");
-                // The prefix is TS for a trade system, Ind for an indicator and Lib otherwise.
-                string shortPrefix = newSource.Type == ProgramType.TradeSystem ? "TS" : newSource.Type == ProgramType.Indicator ? "Ind" : "Lib";
-                // An empty result becomes the bare prefix, and a name that starts with a digit
-                // gets the prefix and an underscore. For example, the trade system "5 min" becomes
-                // "TS_5_min".
-                if (string.IsNullOrEmpty(shortName))
-                {
-                    shortName = shortPrefix;
-                }
-                else if (Char.IsNumber(shortName.First()))
-                {
-                    shortName = shortPrefix + "_" + shortName;
-                }
+                // Copies take their class names from the same method.
+                string shortName = BuildClassName(newSource.Name, newSource.Type);
 
                 // The display name fills {0} and the sanitised class name fills {1}.
                 UserSourceRepository.SetContent(newSource, String.Format(content, newSource.Name, shortName));
@@ -525,6 +528,27 @@
                 // The log gets the name of the file on disk rather than the display title.
                 _systemLog.WriteEvent(LogEvent.PtSourceFileCreated, newSource.FileInfo.Name);
             }
+        }
+
+        /// <summary>
+        /// Builds a class name from a display name: every character other than Latin or Cyrillic
+        /// letters, digits, spaces and underscores is removed, then spaces become underscores. For
+        /// example, "My TS #2" becomes "My_TS_2".
+        /// </summary>
+        private static string BuildClassName(string displayName, ProgramType programType)
+        {
+            string className = Regex.Replace(displayName, "[^A-Za-z0-9 _А-Яа-я]", "").Replace(" ", "_");
+            // The prefix is TS for a trade system, Ind for an indicator and Lib otherwise.
+            string prefix = programType == ProgramType.TradeSystem ? "TS" : programType == ProgramType.Indicator ? "Ind" : "Lib";
+
+            // An empty result becomes the bare prefix, and a name that starts with a digit gets the
+            // prefix and an underscore. For example, the trade system "5 min" becomes "TS_5_min".
+            if (string.IsNullOrEmpty(className))
+                return prefix;
+            if (Char.IsNumber(className.First()))
+                return prefix + "_" + className;
+
+            return className;
         }
 
         /// <summary>
@@ -554,80 +578,107 @@
         }
 
         /// <summary>
-        /// Returns null when the line lacks the hook. Otherwise any earlier "//copy of" tail is cut
-        /// off, the text between the first two quotes is replaced by the new name, and every
-        /// occurrence of the original line in the content is replaced. For example,
-        /// [Indicator("MA")] copied as "MA2" becomes [Indicator("MA2")] //copy of "MA".
-        /// </summary>
-        private string CheckAndChange(string line, string hook, string copiedFromSourceName, string newSourceName, string contentToCopy)
-        {
-            if (line.Contains(hook))
-            {
-                string indicatorAttribute = line;
-                if (indicatorAttribute.Contains("//copy of"))
-                    indicatorAttribute = indicatorAttribute.Remove(indicatorAttribute.IndexOf("//copy of", StringComparison.Ordinal));
-
-                // With no quote, IndexOf gives -1 and startIndex becomes 0, so the check below
-                // skips the rename.
-                int startIndex = indicatorAttribute.IndexOf('\"') + 1;
-                int endIndex = indicatorAttribute.IndexOf('\"', startIndex) - 1;
-
-                // A one-character name makes endIndex equal startIndex, so it is kept. An empty
-                // name ("") gives a zero-length removal, and the new name is inserted.
-                if (endIndex != startIndex && startIndex > 0 && endIndex > 0)
-                {
-                    indicatorAttribute = indicatorAttribute
-                        .Remove(startIndex, endIndex - startIndex + 1)
-                        .Insert(startIndex, newSourceName);
-                }
-
-                // The result is non-null even when the line does not appear in contentToCopy, so
-                // the caller stops after the first hook line in either case.
-                return contentToCopy.Replace(
-                    line,
-                    string.Format("{0} {1} \"{2}\"", indicatorAttribute, "//copy of", copiedFromSourceName));
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Scans the source file on disk line by line, not the passed content, for the first line
-        /// that contains the attribute prefix. Trade systems use the trade-system prefix and every
-        /// other type the indicator prefix. If no line matches before the end of the file, the
-        /// content is returned unchanged.
-        /// </summary>
-        private string ChangeCopy(ProgramSourceFile source, string contentToCopy, string newName)
-        {
-            FileStream reader = new FileStream(source.FileInfo.FullName, FileMode.Open, FileAccess.Read);
-
-            // Disposing the StreamReader also closes the underlying FileStream.
-            using (StreamReader srClassName = new StreamReader(reader))
-            {
-                string classDefinition;
-                do
-                {
-                    classDefinition = srClassName.ReadLine();
-
-                    if (classDefinition == null)
-                        break;
-
-                    string contentWithCopyInfo = CheckAndChange(
-                        classDefinition,
-                        source.Type == ProgramType.TradeSystem ? TradeSysAttr : IndicatorAttr,
-                        source.Name,
-                        newName,
-                        contentToCopy);
-                    // Stops at the first line that produced a rewrite.
-                    if (!string.IsNullOrEmpty(contentWithCopyInfo))
-                    {
-                        contentToCopy = contentWithCopyInfo;
-                        break;
-                    }
-                } while (true);
-            }
-            reader.Close();
-
-            return contentToCopy;
+        /// Returns text of the same length in which comments, strings and character literals are
+        /// blanked with spaces. A position found in the result is therefore valid in the original
+        /// text and always points at code.
+        /// </summary>
+        private static string MaskNonCode(string content)
+        {
+            return Regex.Replace(content, NonCodePattern, m => new string(' ', m.Length), RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Renames the class that follows the attribute starting with the hook, together with its
+        /// constructors and the other uses of its name in the text. Comments and strings are left
+        /// alone. Content without the attribute or without a class after it is returned unchanged.
+        /// </summary>
+        private static string ChangeClassName(string content, string hook, string newClassName)
+        {
+            string code = MaskNonCode(content);
+            int attributeIndex = code.IndexOf(hook, StringComparison.Ordinal);
+            if (attributeIndex < 0)
+                return content;
+
+            // The search starts at the attribute, so helper classes above the program are skipped.
+            Match declaration = new Regex(@"\bclass\s+(\w+)").Match(code, attributeIndex);
+            if (!declaration.Success)
+                return content;
+
+            // The wanted name may already be taken in this text, by the old class itself, a helper
+            // or the base class. For example, "MyTS" copied as "My-TS" gets the class MyTS_2.
+            string uniqueName = newClassName;
+            int suffix = 2;
+            while (Regex.IsMatch(code, @"\b" + uniqueName + @"\b"))
+            {
+                uniqueName = newClassName + "_" + suffix;
+                suffix++;
+            }
+
+            // A name right after a dot is most likely a member of another type, such as an enum
+            // value, so it is kept. Going from the last match to the first keeps the remaining
+            // positions valid while the length of the text changes.
+            string oldClassName = declaration.Groups[1].Value;
+            MatchCollection references = Regex.Matches(code, @"(?<![\w.])" + oldClassName + @"\b");
+            foreach (Match reference in references.Cast<Match>().Reverse())
+            {
+                content = content
+                    .Remove(reference.Index, reference.Length)
+                    .Insert(reference.Index, uniqueName);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Puts the new display name between the first two quotes after the hook, cuts off any
+        /// earlier "//copy of" tail and adds a new one. For example, [Indicator("MA")] copied as
+        /// "MA2" becomes [Indicator("MA2")] //copy of "MA". Content without the attribute is
+        /// returned unchanged.
+        /// </summary>
+        private static string ChangeDisplayName(string content, string hook, string copiedFromSourceName, string newSourceName)
+        {
+            int attributeIndex = MaskNonCode(content).IndexOf(hook, StringComparison.Ordinal);
+            if (attributeIndex < 0)
+                return content;
+
+            // The attribute is taken up to the end of its line, or of the text on the last line.
+            int lineEnd = content.IndexOfAny(new[] { '\r', '\n' }, attributeIndex);
+            if (lineEnd < 0)
+                lineEnd = content.Length;
+            int attributeLength = lineEnd - attributeIndex;
+            string attribute = content.Substring(attributeIndex, attributeLength);
+
+            int markIndex = attribute.IndexOf(CopyMark, StringComparison.Ordinal);
+            if (markIndex >= 0)
+                attribute = attribute.Remove(markIndex);
+
+            // With no quote after the hook, startIndex becomes 0 and endIndex -1; with no closing
+            // quote endIndex is -1 too. Both cases skip the rename.
+            int startIndex = attribute.IndexOf('\"', hook.Length) + 1;
+            int endIndex = attribute.IndexOf('\"', startIndex);
+            if (endIndex >= startIndex)
+            {
+                attribute = attribute
+                    .Remove(startIndex, endIndex - startIndex)
+                    .Insert(startIndex, newSourceName);
+            }
+
+            return content
+                .Remove(attributeIndex, attributeLength)
+                .Insert(attributeIndex, string.Format("{0} {1} \"{2}\"", attribute, CopyMark, copiedFromSourceName));
+        }
+
+        /// <summary>
+        /// Gives the copied text its own class name and display name. Trade systems are searched
+        /// for the trade-system prefix and every other type for the indicator prefix. If the
+        /// content has no such attribute, it is returned unchanged.
+        /// </summary>
+        private static string ChangeCopy(ProgramSourceFile source, string contentToCopy, string newName)
+        {
+            string hook = source.Type == ProgramType.TradeSystem ? TradeSysAttr : IndicatorAttr;
+
+            contentToCopy = ChangeClassName(contentToCopy, hook, BuildClassName(newName, source.Type));
+            return ChangeDisplayName(contentToCopy, hook, source.Name, newName);
         }
 
         /// <summary>
@@ -689,18 +740,18 @@
 
             if (result == true)
             {
-                // Trimmed before it is used as both the file name and the attribute name.
+                // Trimmed before it is used as the file name and the attribute name and turned
+                // into the class name.
                 viewModel.NewName = viewModel.NewName.Trim();
                 ProgramSourceFile newSource = new ProgramSourceFile(viewModel.NewName, source.Type, false);
 
-                // The content comes from the repository, while ChangeCopy finds the attribute line
-                // by reading the source's file on disk.
+                // The text is complete before the copy is registered, so a failure up to this
+                // point leaves no empty file behind.
                 var oldContent = UserSourceRepository.GetContent(source);
+                var contentToCopy = ChangeCopy(source, oldContent, viewModel.NewName);
+
+                // Unlike creation, the copy is neither selected nor opened here.
                 AddNew(newSource);
-
-                // Unlike creation, the copy is neither selected nor opened here.
-                var contentToCopy = ChangeCopy(source, oldContent, viewModel.NewName);
-
                 UserSourceRepository.SetContent(newSource, contentToCopy);
             }
         }
